The Generate Code tests cover a lookup only in its simplest life: one property picks it, or a property drops it. Nothing checks a lookup that two properties share at the same moment, a property that moves straight from one lookup to another, whether the choice reaches the copied repository code, or whether it is still there after saving and reopening the tab. Please cover those cases. The way the tests move between the model and repository editors is also repeated as numbered header clicks that are hard to follow; make those steps readable, keeping every existing check.

The lookup tests in this class walk a path between two editors. A property gets a lookup in the model editor, and the repository editor then lists that lookup with the properties that use it. The present cases check this for one property at a time: Total is given Countries and the list says "Used in: Total". The longer case gives Countries to both Total and Notes, but it clears Total before it ever looks at the list, so what it sees is "Used in: Notes".

That leaves the most interesting state unobserved. While Total and Notes both hold Countries, the list ought to show one Countries row naming both, and nothing looks at it. A tab that kept only the last property assigned would give "Used in: Total" in the first case and "Used in: Notes" in the second, and both would still pass.

The second gap is a direct swap. StatusId starts with OrderStatuses, which I infer from the existing check that OrderStatuses is gone once StatusId is cleared. The present case goes from a name to an empty value, never from one name to another. Code that removes the old lookup only when the new value is empty would leave OrderStatuses in the repository with nobody using it.

The third gap is the output. The list is only a view; what a user takes away is the generated code. The link case already shows that the Countries lookup has the method name GetCountriesLookup, so that name is a good marker in the copied text. With Total set to Countries I expect the copied text to contain it, and with Total set and then emptied I expect it to be absent. The generator's output for lookup methods is something I infer from that method name, so it is the expectation to confirm first when the test runs.

The fourth gap is persistence. The save case looks for the class name and the summary in the saved file, but no case saves a lookup. I prefer to check this by opening the tab again rather than by searching the JSON, because I do not want to fix a key name that no existing check mentions. Opening a second page and reading the lookup input and the list says what matters to the user: the choice is back, and the repository agrees with it.

Before adding four more cases I have to deal with how these tests move around. Going from the property view to the lookup list is written as a click on header 0, a click on header 1 and a click on Lookup; going back is header 1, header 0 and Property. The order matters, since the first click closes the editor that is open, and a reader has to work that out from bare indexes each time. Copying those triples into new cases would make it worse.

So I name the steps. Two constants stand for the accordion positions, Toggle clicks a header, and OpenProperties and OpenLookups start from a tab with both editors closed. GoToLookups and GoToProperties close the current editor and then call the matching open step, so they perform the same three clicks in the same order as today. ChooseLookup selects a property's row and fills its list input, which is the pair of statements that the clearing case repeats for Total, Notes, StatusId and OrderDate.

An alternative is to find the accordions by their header text, which would remove the indexes altogether. I leave that alone: the header texts are not something these tests fix, and a guess would trade a working selector for a fragile one. Keeping the positions behind two names gives most of the benefit, because only one place has to change if the order of the editors ever does.

The existing checks stay as they are. The "Used in: Total" and "Used in: Notes" assertions keep reading the list item's whole text, so the wording remains covered. For the shared case I read the link texts inside the row instead, because I do not know how two names are separated in that sentence and should not invent it. UsedIn sorts them ordinally, so Total and Notes come back as Notes, Total regardless of display order, and the test claims nothing about that order.

The links from a shared lookup deserve their own check, since each one has to open its own property. I make that a theory over Total and Notes. Selecting Total and then Notes pushes two addresses, so the link's address is the third updateUrl call, at index 2. For Notes it should end in Orders/GenerateCode/Notes, the highlighted row should read Notes, and the lookup input should hold Countries. The address is set before the click, as the CustomerId link case already does, because the tab reads it when it renders again.

Worked through, the swap case goes like this. StatusId is given Countries while it still holds OrderStatuses, and the list is then compared in sorted order with Countries and CustomersByCountry. If the old lookup stayed behind, the list would have three names and the comparison would fail. CustomersByCountry belongs there because the clearing case ends with it as the only one left. The Countries row must then link to StatusId alone.

For the copied code I use a theory with a single copy per run rather than two copies in one test. The existing copy case waits for the Copied notice to vanish before it copies again, and I would rather not spend that wait or depend on what the button does in the meantime. Each run also requires the OrdersRepository class line, so the run that expects no lookup method cannot pass on an empty or truncated text.

The reopening case asserts the unsaved banner after the lookup is chosen and its absence after the save, so a save that does nothing is caught before the second page is opened. The second page comes from the same OpenGenerateCode step and therefore waits for its load like the first. It renders beside the first one, which should be harmless, as the first is not used again.

None of this touches the application, so nothing outside the test class should notice. If one of the new cases fails, the likely reading is either a real fault in how lookups follow their properties or a wrong inference of mine about the markup, and the separate cases should make it quick to tell which.

@@ -69,6 +69,56 @@
     private static IElement Row(IRenderedComponent<BusinessControllers> page, string text, int index = 0) =>
         page.FindAll("tr.d-flex").Where(x => x.TextContent.Trim() == text).ElementAt(index);
 
+    // Positions of the tab's two accordions.
+    private const int ModelEditor = 0;
+    private const int RepositoryEditor = 1;
+
+    /// <summary>Clicks an accordion's header, which opens a closed editor and closes an open one.</summary>
+    private static void Toggle(IRenderedComponent<BusinessControllers> page, int editor) =>
+        page.FindAll(".accordion-button")[editor].Click();
+
+    /// <summary>Opens the model editor on its Property view. Both editors must be closed.</summary>
+    private static void OpenProperties(IRenderedComponent<BusinessControllers> page)
+    {
+        Toggle(page, ModelEditor);
+        Button(page, "Property").Click();
+    }
+
+    /// <summary>Opens the repository editor on its Lookup view. Both editors must be closed.</summary>
+    private static void OpenLookups(IRenderedComponent<BusinessControllers> page)
+    {
+        Toggle(page, RepositoryEditor);
+        Button(page, "Lookup").Click();
+    }
+
+    /// <summary>Closes the open model editor and shows the repository's lookups.</summary>
+    private static void GoToLookups(IRenderedComponent<BusinessControllers> page)
+    {
+        Toggle(page, ModelEditor);
+        OpenLookups(page);
+    }
+
+    /// <summary>Closes the open repository editor and shows the model's properties.</summary>
+    private static void GoToProperties(IRenderedComponent<BusinessControllers> page)
+    {
+        Toggle(page, RepositoryEditor);
+        OpenProperties(page);
+    }
+
+    /// <summary>Selects a property and enters its lookup; an empty name clears it.</summary>
+    private static void ChooseLookup(IRenderedComponent<BusinessControllers> page, string property, string lookup)
+    {
+        Row(page, property).Click();
+        page.Find(".col-9 input[list]").Change(lookup);
+    }
+
+    private static IElement LookupRow(IRenderedComponent<BusinessControllers> page, string name) =>
+        page.FindAll(".lookup-list tr").Single(x => x.QuerySelector("span").TextContent == name);
+
+    /// <summary>The properties a lookup's row links to, sorted by name.</summary>
+    private static IEnumerable<string> UsedIn(IElement lookup) =>
+        lookup.QuerySelectorAll("a").Select(x => x.TextContent).OrderBy(x => x, StringComparer.Ordinal);
+
     /// <summary>
     /// Collapses runs of whitespace: Split with a null separator breaks on any whitespace and drops
     /// empty pieces. For example, "Used in:\n   Total" becomes "Used in: Total".
@@ -80,7 +130,7 @@
     {
         var page = OpenGenerateCode("Orders");
         // The first accordion holds the model editor, and its first text input is the class name.
-        page.FindAll(".accordion-button")[0].Click();
+        Toggle(page, ModelEditor);
         page.Find(".accordion-body input.form-control").Change("OrderRecord");
         Button(page, "Property").Click();
         Row(page, "Total").Click();
@@ -134,8 +184,7 @@
     public void A_lookup_chosen_for_a_property_is_listed_and_its_link_opens_the_property()
     {
         var page = OpenGenerateCode("Orders");
-        page.FindAll(".accordion-button")[0].Click();
-        Button(page, "Property").Click();
+        OpenProperties(page);
         Row(page, "Total").Click();
         // The address now names Total, matching the earlier updateUrl call, and the tab reads it
         // on re-render.
@@ -143,10 +192,8 @@
         // The list input sets the property's lookup by name.
         page.Find(".col-9 input[list]").Change("Countries");
 
-        page.FindAll(".accordion-button")[0].Click();
-        page.FindAll(".accordion-button")[1].Click();
-        Button(page, "Lookup").Click();
-        var lookup = page.FindAll(".lookup-list tr").Single(x => x.QuerySelector("span").TextContent == "Countries");
+        GoToLookups(page);
+        var lookup = LookupRow(page, "Countries");
         // Each lookup lists the properties that use it.
         Assert.Equal("Used in: Total", Text(lookup.QuerySelector("li")));
 
@@ -164,55 +211,115 @@
         Assert.Equal("string", page.Find(".col-9 input.form-control").GetAttribute("value"));
     }
 
+    [Theory]
+    [InlineData("Total")]
+    [InlineData("Notes")]
+    public void A_lookup_shared_by_two_properties_lists_both_and_each_link_opens_its_own(string property)
+    {
+        var page = OpenGenerateCode("Orders");
+        OpenProperties(page);
+        ChooseLookup(page, "Total", "Countries");
+        ChooseLookup(page, "Notes", "Countries");
+
+        GoToLookups(page);
+        Assert.Equal(new[] { "Notes", "Total" }, UsedIn(LookupRow(page, "Countries")));
+        // The lookup that neither property chose keeps its own user.
+        Assert.Equal(new[] { "CustomerId" }, UsedIn(LookupRow(page, "CustomersByCountry")));
+
+        At(Controllers + "Orders/GenerateCode/" + property);
+        page.FindAll(".lookup-list a").Single(x => x.TextContent == property).Click();
+        // Selecting the two rows made the first two updateUrl calls; the link makes the third.
+        Assert.Equal(Controllers + "Orders/GenerateCode/" + property, browser.VerifyInvoke("updateUrl", 3)[2].Arguments[0]);
+        Assert.Equal(property, page.Find(".property-list tr.bg-primary").TextContent.Trim());
+        Assert.Equal("Countries", page.Find(".col-9 input[list]").GetAttribute("value"));
+    }
+
     [Fact]
     public void A_cleared_lookup_leaves_the_repository_and_an_unknown_name_is_cleared()
     {
         var page = OpenGenerateCode("Orders");
-        page.FindAll(".accordion-button")[0].Click();
-        Button(page, "Property").Click();
+        OpenProperties(page);
         // Gives both Total and Notes the Countries lookup before some lookups are cleared below.
-        foreach (var name in new[] { "Total", "Notes" })
-        {
-            Row(page, name).Click();
-            page.Find(".col-9 input[list]").Change("Countries");
-        }
-        Row(page, "Total").Click();
-        page.Find(".col-9 input[list]").Change("");
+        ChooseLookup(page, "Total", "Countries");
+        ChooseLookup(page, "Notes", "Countries");
+        ChooseLookup(page, "Total", "");
         // StatusId is cleared as well; the lookup view afterwards lists no OrderStatuses.
-        Row(page, "StatusId").Click();
-        page.Find(".col-9 input[list]").Change("");
-        Row(page, "OrderDate").Click();
+        ChooseLookup(page, "StatusId", "");
         // A name that matches no lookup is not kept: the input is emptied.
-        page.Find(".col-9 input[list]").Change("NoSuchLookup");
+        ChooseLookup(page, "OrderDate", "NoSuchLookup");
         Assert.Equal("", page.Find(".col-9 input[list]").GetAttribute("value"));
 
-        page.FindAll(".accordion-button")[0].Click();
-        page.FindAll(".accordion-button")[1].Click();
-        Button(page, "Lookup").Click();
+        GoToLookups(page);
         Assert.DoesNotContain(page.FindAll(".lookup-list tr span"), x => x.TextContent == "OrderStatuses");
         // Notes is a property of the other base entity, OrderExtras.
-        var lookup = page.FindAll(".lookup-list tr").Single(x => x.QuerySelector("span").TextContent == "Countries");
+        var lookup = LookupRow(page, "Countries");
         // Total was cleared, so Countries remains only for Notes.
         Assert.Equal("Used in: Notes", Text(lookup.QuerySelector("li")));
 
-        page.FindAll(".accordion-button")[1].Click();
-        page.FindAll(".accordion-button")[0].Click();
-        Button(page, "Property").Click();
-        Row(page, "Notes").Click();
-        page.Find(".col-9 input[list]").Change("");
-        page.FindAll(".accordion-button")[0].Click();
-        page.FindAll(".accordion-button")[1].Click();
-        Button(page, "Lookup").Click();
+        GoToProperties(page);
+        ChooseLookup(page, "Notes", "");
+        GoToLookups(page);
         // With Notes cleared too, Countries is gone and only CustomersByCountry remains.
         Assert.Equal(new[] { "CustomersByCountry" }, page.FindAll(".lookup-list tr span").Select(x => x.TextContent));
     }
 
     [Fact]
+    public void A_property_moved_to_another_lookup_leaves_the_old_one_behind()
+    {
+        var page = OpenGenerateCode("Orders");
+        OpenProperties(page);
+        // StatusId goes straight from OrderStatuses to Countries, without being cleared between.
+        ChooseLookup(page, "StatusId", "Countries");
+
+        GoToLookups(page);
+        Assert.Equal(new[] { "Countries", "CustomersByCountry" },
+            page.FindAll(".lookup-list tr span").Select(x => x.TextContent).OrderBy(x => x, StringComparer.Ordinal));
+        Assert.Equal(new[] { "StatusId" }, UsedIn(LookupRow(page, "Countries")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_copied_code_has_the_lookup_method_only_while_a_property_uses_it(bool cleared)
+    {
+        var page = OpenGenerateCode("Orders");
+        OpenProperties(page);
+        ChooseLookup(page, "Total", "Countries");
+        if (cleared)
+            page.Find(".col-9 input[list]").Change("");
+
+        page.Find("button[title='Copy generated model & repository to clipboard']").Click();
+        page.WaitForAssertion(() => browser.VerifyInvoke("copyToClipboard"));
+        var code = (string)browser.VerifyInvoke("copyToClipboard").Arguments[0];
+        // The repository itself is there in both cases, so a missing method is not a missing text.
+        Assert.Contains("public partial class OrdersRepository\n", code);
+        Assert.Equal(!cleared, code.Contains("GetCountriesLookup"));
+    }
+
+    [Fact]
+    public void A_saved_lookup_choice_is_there_when_the_tab_is_opened_again()
+    {
+        var page = OpenGenerateCode("Orders");
+        OpenProperties(page);
+        ChooseLookup(page, "Total", "Countries");
+        Assert.Contains("UnSaved Changes!", page.Find(".tab-content").TextContent);
+        page.Find(".tab-content button.pr-2").Click();
+        Assert.DoesNotContain("UnSaved Changes!", page.Find(".tab-content").TextContent);
+
+        // A second page starts with both editors closed and loads the controller's settings itself.
+        var reopened = OpenGenerateCode("Orders");
+        OpenProperties(reopened);
+        Row(reopened, "Total").Click();
+        Assert.Equal("Countries", reopened.Find(".col-9 input[list]").GetAttribute("value"));
+        GoToLookups(reopened);
+        Assert.Equal(new[] { "Total" }, UsedIn(LookupRow(reopened, "Countries")));
+    }
+
+    [Fact]
     public void A_property_name_shared_by_two_base_entities_keeps_the_chosen_one_selected()
     {
         var page = OpenGenerateCode("Orders");
-        page.FindAll(".accordion-button")[0].Click();
-        Button(page, "Property").Click();
+        OpenProperties(page);
         // Row index 0 is used because OrderId appears once under each base entity.
         Row(page, "OrderId").Click();
         At(Controllers + "Orders/GenerateCode/OrderId");
@@ -231,8 +338,7 @@
     public void Another_controller_in_the_open_tab_is_tracked_and_linked_under_its_own_name()
     {
         var page = OpenGenerateCode("Orders");
-        page.FindAll(".accordion-button")[1].Click();
-        Button(page, "Lookup").Click();
+        OpenLookups(page);
         At(Controllers + "Customers");
         // Re-rendering with another ControllerName and a null Path opens Customers in the same
         // tab, and At has already set its address.
